Compare treats an element whose content is a CDATA section as having no text. Two elements with different CDATA content are reported as Equal, and an element written as CDATA counts as different from the same content written as plain text. The comparison should read CDATA content as the element's text, and the result copies should carry that text.

Today the leading text of an element is read in two places. The private `HasText`, which `TextOf` relies on, accepts a first child only when its `NodeType` is `XmlNodeType.Text`, and its comment says so outright: a CDATA section in first place counts as no text. The `Element` constructor makes the same check on `node.FirstChild` before storing `_value`, and `CreateElement` writes `_value` into the copy only when it is not null. An element such as `<a><![CDATA[x]]></a>` is therefore textless for both the comparison and the result document. The CDATA section is simply another way of writing character data, so this is a gap in what the comparer can see.

Take doc1 `<r><a><![CDATA[x]]></a></r>` and doc2 `<r><a><![CDATA[y]]></a></r>`. At present `TextOf` returns null for both `a` nodes. Two nulls compare equal, so the private `Compare` adds `a` to the equal list and the result shows `Equal/r/a` with no text. The real difference is hidden. With the change, `TextOf` gives "x" and "y", and the path goes to the diff lists. The result then holds `FirstDiff/r/a` with x and `SecondDiff/r/a` with y, just as plain text already behaves. In the second case doc1 has `<a><![CDATA[1 < 2]]></a>` and doc2 has `<a>1 &lt; 2</a>`. Today this is a diff in which the FirstDiff copy has no text at all. Afterwards both sides read "1 < 2" and the element lands in Equal.

I widen `HasText` to accept `XmlNodeType.CDATA` as well as `XmlNodeType.Text`. I also have the `Element` constructor call `HasText` and `TextOf` instead of repeating its own check. That keeps the stored value and the compared value defined in one place, which matters because the diff copies are meant to show the text that decided the comparison. The nested `Element` class can reach those private static helpers of `XMLHelper` directly. For a text or CDATA node, `Value` and `InnerText` give the same string, so nothing changes for plain text.

Some behaviour stays as it is. Only the first child counts. In `<a>x<![CDATA[y]]></a>` the text is still just "x", and in `<a><![CDATA[x]]>y</a>` it is "x". Elements that start with a child element still have a null value. `AddText` still writes a plain text node into the copy, so the result shows the CDATA content escaped rather than wrapped in a CDATA section. That is acceptable for a report. The document written by `Save` stays well formed either way. Attribute handling and XPath building are untouched, so element matching is unchanged.

The comment above the `Element` constructor and the one on `HasText` both describe the old rule and need updating. A test should pin down three cases. Differing CDATA content must produce FirstDiff and SecondDiff copies carrying their own texts. CDATA against equivalent plain text must land in Equal. The existing plain-text diff case must still give the same result.

@@ -104,7 +104,8 @@
             #region Constructors
 
             /// <summary>
-            /// The text is kept only when the first child is a text node; an element that starts
+            /// The text is kept only when the first child is a text node or a CDATA section, read
+            /// the same way HasText and TextOf read it for the comparison; an element that starts
             /// with a child element, or has no children, keeps a null value. _path holds the
             /// ancestors from the document element down to the parent, so it is empty for the
             /// document element.
@@ -113,10 +114,9 @@
             {
                 _elementName = node.Name;
 
-                if (node.HasChildNodes
-                    && XmlNodeType.Text == node.FirstChild.NodeType)
-                {
-                    _value = node.FirstChild.InnerText;
+                if (XMLHelper.HasText(node))
+                {
+                    _value = XMLHelper.TextOf(node);
                 }
                 
                 _path = ElementsForNode(node.ParentNode);
@@ -624,12 +624,18 @@
         }
 
         /// <summary>
-        /// Only a first child of type Text counts; a CDATA section or a child element in first
-        /// place counts as no text.
+        /// Only a first child of type Text or CDATA counts, so &lt;a&gt;&lt;![CDATA[x]]&gt;&lt;/a&gt;
+        /// has the text x; a child element in first place counts as no text.
         /// </summary>
         private static bool HasText(XmlNode node)
         {
-            return (node.HasChildNodes && XmlNodeType.Text == node.ChildNodes[0].NodeType);
+            if (!node.HasChildNodes)
+            {
+                return false;
+            }
+
+            XmlNodeType firstType = node.ChildNodes[0].NodeType;
+            return (XmlNodeType.Text == firstType || XmlNodeType.CDATA == firstType);
         }
 
         private static ElementList RecurseThrough(XmlDocument doc)
